Submitting the run dialog acts on whatever it last managed to seat, not on what the user has just asked for. Unchecking a request and pressing Run straight away can run the old selection, because the new one is still being laid out. A data file that changed after it was previewed goes out unchecked. A second press while the first is still being handled submits twice. A submission should wait for the pending selection and confirm the data still matches the preview. If it doesn't, the dialog should stay open showing the current data. Closing the dialog meanwhile must start nothing.

`SubmitAsync` today has one guard, `CanSubmit`, and then hands over `Options()` at once. `CanSubmit` looks only at what is already seated: `_requests.Checked`, the iteration count, the delay and, for a daily schedule, the time. Nothing in it knows that a newer selection is on its way, that the data file may have moved on since it was read, or that an earlier submission is still being handled. Those three gaps share a cause: the submission trusts seated state without asking whether it is settled.

The selection gap comes from `AskAsync`. It appends the change to `_changes`, awaits a `LayOutRunRequests` query, and only then assigns `_requests`. Between the click on a checkbox and that assignment, `_requests` still describes the previous tree. Suppose two requests are checked, the user unchecks one and presses Run before the reply lands. The present lines see a `Checked` of 2, pass the guard and hand over the older selection, so the unchecked request probably runs as well. With the new lines the submission waits for the reply, sees 1, and hands over that one.

The same wait covers a sharper case. If the only checked request is unchecked and Run is pressed before the reply, the guard passes on the stale 1. Afterwards the count is 0, so validity has to be judged again once the wait is over. That is why I split the field check into `Complete` and let `CanSubmit` be `Complete` plus "no submission under way". Asking `CanSubmit` itself a second time would always fail, because the submission doing the asking is the one under way.

To make the pending layout something a submission can wait for, the query moves into `LayOutAsync` and `AskAsync` keeps its task in `_laying`. The waiting loop takes the current task, awaits it, and goes round again if a newer one has replaced it. I compare references instead of looping until the field is empty: the waiter might resume before `AskAsync` has cleared the field, and a loop on emptiness would then spin on a finished task. With the comparison, a finished task that is still in the slot simply ends the loop.

If the layout query throws, the exception still leaves through `AskAsync` as it does now, and a submission waiting on that same task fails with it instead of running the older selection. The `finally` puts a completed task back, so a later press is not haunted by the old failure. Replacing the `Requests` parameter resets `_laying` along with `_changes`, since a reply for the previous set is already discarded by the reference check on the change list.

The data file is the second gap. `ReadAsync` previews a file once, and the submission hands over its options without reading it again. Take a file previewed with 3 rows to which someone then appends 2 more. Under the present lines pressing Run submits immediately with the dialog still showing 3 rows, while whatever later opens the file probably finds 5. Under the new lines the file is read again, the 5 rows no longer match the 3, the fresh preview is seated and nothing is handed over. A second press then finds the same 5 rows and goes through.

I considered taking the fresh count and running straight away. That needs only one press, but it runs data the user has never seen, and with real requests behind each row that is the wrong default. Stopping keeps the promise that what is shown is what runs. A refused reading needs no separate path: `Matches` returns false for it, and `Preview` seats it so that its error appears the same way as for a freshly chosen file.

Comparing only the count would miss a renamed column or a corrected cell, so `Matches` compares the count, the columns and every row cell by cell. It sees what the preview holds and no more, which is the right scope, because that is what the dialog puts in front of the user. When nothing differs I leave the seated preview alone, so the table is not rebuilt just before the dialog goes away.

Reading the file at submission should not grow a second copy of the cancellation handling, so I pull the query out of `ReadAsync` into `PreviewOfAsync`. It becomes the newest read, cancels the one before, and answers null when it is itself called off. `ReadAsync` keeps its `_dataFile == file` test on top of that. The one difference between the two uses is the hold: a 350 ms read of a newly chosen file still waits another 450 ms so the loader does not flash, whereas the check at submission skips the hold, because the old table stays seated and there is no reason to delay a run. Whether the markup shows a loader whenever `_reading` is set still has to be checked; if it does, a slow check may show one briefly.

Sharing the `_reading` slot also settles what happens when the user changes their mind. Choosing another file or removing the data goes through `LetGoOfTheReading`, which cancels the check, so the submission gives up and the dialog stays open. The layout wait has no such token, so `SettledAsync` also compares the data file and the `Requests` it began with against the current ones. The check comes before the layout wait on purpose: a checkbox toggled during the file read is then still picked up by the loop that follows.

Disposal needs the same care. `Dispose` cancels the running read, which ends a submission in the file check, but one waiting on the layout would resume in a dialog that is gone and start a run the user had backed out of. A `_closed` flag, set in `Dispose` and tested once the wait is over, closes that hole. The comment in `LetGoOfTheReading` about who disposes the source changes too, since that is now `PreviewOfAsync`.

The third gap is the double press. `_submitting` is set before the first await and cleared in a `finally`, so it spans both the settling and the `OnRun` or `OnSchedule` callback. A second press in that time is ignored, and if the callback fails the dialog can be submitted again. For a caller this means at most one callback in flight per dialog. When no layout is pending and no file is loaded, every await completes synchronously and the callback fires within the same press, as it does today.

Tests should drive the dispatcher with replies they control. The cases worth pinning are an uncheck followed at once by Run, giving the smaller selection; an uncheck of the last request, giving no callback; and a file that grows from 3 to 5 rows, giving no callback on the first press and one on the second. Beyond those: a same-sized file with one changed cell, a file refused on the second reading, two quick presses giving one callback, and disposal during either wait giving none. Any test that counts preview queries has to expect one more for each submission with a file loaded.

@@ -16,7 +16,9 @@
 /// bounded iterations or a data file, a fixed delay and a stop policy.
 /// Outputs are one <see cref="RunOptions"/> or <see cref="ScheduleOptions"/>
 /// per valid submission. Errors keep the modal open and expose field-specific
-/// invalid states.</summary>
+/// invalid states. A submission first waits for the selection still being laid
+/// out and reads the data file again, so what runs is what the dialog
+/// shows.</summary>
 public sealed partial class RunDialog : ComponentBase, IDisposable
 {
     /// <summary>How long reading the data file must run before the dialog
@@ -62,6 +64,12 @@
     private IterationDataPreview _preview;
     private TableRows<PreviewRow> _previewRows;
     private CancellationTokenSource _reading;
+    // The layout of the newest change, completed once there is nothing to wait
+    // for. Until it completes `_requests` still shows the previous selection.
+    private Task _laying = Task.CompletedTask;
+    // Set from an accepted submit until its callback has returned.
+    private bool _submitting;
+    private bool _closed;
     [Parameter] public string Environment { get; set; }
     [Parameter, EditorRequired] public string Name { get; set; } = string.Empty;
     [Parameter, EditorRequired] public IReadOnlyList<TreeItem> Items { get; set; } = [];
@@ -153,8 +161,12 @@
     /// Whether the fields make a run: requests checked, iterations and delay in bounds (a refused
     /// or loading data file gives no iterations), and a daily schedule's time read.
     /// </summary>
-    private bool CanSubmit => _requests.Checked > 0 && Iterations is not null && Delay is not null
+    private bool Complete => _requests.Checked > 0 && Iterations is not null && Delay is not null
         && (Scheduling is null || _interval != RunScheduleInterval.Daily || DailyAt is not null);
+    /// <summary>
+    /// Whether a submit is accepted now: the fields make a run and no earlier submit is under way.
+    /// </summary>
+    private bool CanSubmit => !_submitting && Complete;
     private IReadOnlyList<DropdownOption> IntervalOptions
     {
         get
@@ -193,6 +205,7 @@
             _requestsRead = Requests;
             _requests = Requests;
             _changes = [];
+            _laying = Task.CompletedTask;
         }
     }
     private Task ExpandAsync(IReadOnlySet<string> expanded) =>
@@ -206,6 +219,18 @@
         // time. A reply is applied only if no newer change was queued meanwhile, so out-of-order
         // replies cannot roll the tree back.
         var asked = _changes = [.. _changes, change];
+        var laying = _laying = LayOutAsync(asked);
+        try { await laying; }
+        finally
+        {
+            // Only the newest layout clears the slot, so a submission never misses one that is
+            // still on its way, and a failed one does not fail later submissions.
+            if (ReferenceEquals(_laying, laying)) _laying = Task.CompletedTask;
+        }
+    }
+
+    private async Task LayOutAsync(IReadOnlyList<RunRequestsChange> asked)
+    {
         var layout = await Dispatcher.QueryAsync(new LayOutRunRequests(Items)
         {
             LeftOut = Scheduling?.Edited?.Unchecked ?? new HashSet<Guid>(), Changes = asked,
@@ -236,21 +261,55 @@
         if (edited.DataFile is { } path && DataUnavailable is null) await ReadAsync(path);
     }
 
-    public void Dispose() => LetGoOfTheReading();
-
-    private Task SubmitAsync()
+    public void Dispose()
+    {
+        // A submission still settling must not start a run from a dialog that is gone.
+        _closed = true;
+        LetGoOfTheReading();
+    }
+
+    private async Task SubmitAsync()
     {
         // Guards the button's disabled state against a submit that arrives from the dialog itself
-        // while inputs are invalid.
-        if (!CanSubmit) return Task.CompletedTask;
-        if (Scheduling is not null)
-            return OnSchedule.InvokeAsync(new ScheduleOptions
-            {
-                Run = Options(), EnvironmentId = _environment, Interval = _interval,
-                DailyAt = DailyAt.GetValueOrDefault(),
-            });
-        return OnRun.InvokeAsync(Options());
-    }
+        // while inputs are invalid or an earlier submit is under way.
+        if (!CanSubmit) return;
+        _submitting = true;
+        try
+        {
+            // The fields are judged again because settling may have changed them; e.g. the last
+            // checked request may turn out to be unchecked.
+            if (await SettledAsync() && Complete) await HandOverAsync();
+        }
+        finally { _submitting = false; }
+    }
+
+    /// <summary>
+    /// Waits until the dialog shows what the user last asked for. False when the data no longer
+    /// matches its preview, or when the dialog, its requests or its data file went away meanwhile.
+    /// </summary>
+    private async Task<bool> SettledAsync()
+    {
+        var requests = _requestsRead;
+        var file = _dataFile;
+        // The data comes first, so a request checked while the file is read is still waited for.
+        if (file is not null && !await DataStandsAsync(file)) return false;
+        Task laying;
+        do
+        {
+            laying = _laying;
+            await laying;
+        }
+        while (!ReferenceEquals(laying, _laying));
+        return !_closed && ReferenceEquals(requests, _requestsRead) && _dataFile == file;
+    }
+
+    private Task HandOverAsync() => Scheduling is null
+        ? OnRun.InvokeAsync(Options())
+        : OnSchedule.InvokeAsync(new ScheduleOptions
+        {
+            Run = Options(), EnvironmentId = _environment, Interval = _interval,
+            DailyAt = DailyAt.GetValueOrDefault(),
+        });
 
     private void ChooseEnvironment(string value) =>
         _environment = Guid.TryParse(value, out var environment) ? environment : null;
@@ -295,50 +354,83 @@
         // The old preview is cleared at once so a stale table and count never sit beside a new
         // path.
         Preview(null);
-        var reading = new CancellationTokenSource();
+        var preview = await PreviewOfAsync(file, hold: true);
+        // Only the newest read may seat its preview: a later path or a removal changes _dataFile
+        // or calls this read off, so a stale result is dropped instead of overwriting the current
+        // file.
+        if (preview is not null && _dataFile == file) Preview(preview);
+    }
+
+    /// <summary>
+    /// Reads a file as the newest read; null once a later read, a removal or the dialog closing has
+    /// called it off. <paramref name="hold"/> keeps a loader that has shown from flashing by.
+    /// </summary>
+    private async Task<IterationDataPreview> PreviewOfAsync(string file, bool hold)
+    {
+        using var reading = new CancellationTokenSource();
+        // Cancels whichever read was running and records this one as current before any await,
+        // so two overlapping reads never both believe they own _reading.
+        LetGoOfTheReading(reading);
+        StateHasChanged();
+        var started = Clock.GetTimestamp();
         try
         {
-            // Cancels whichever read was running and records this one as current before any await,
-            // so two overlapping reads never both believe they own _reading.
-            LetGoOfTheReading(reading);
-            StateHasChanged();
-            var started = Clock.GetTimestamp();
-            try
-            {
-                var preview = await Dispatcher.QueryAsync(new PreviewIterationData(file), reading.Token);
-                var elapsed = Clock.GetElapsedTime(started);
-                // A read that finishes inside the loader window is held until the loader has shown
-                // for LoaderMinimum; e.g. a 350 ms read waits another 450 ms so the total reaches
-                // 800 ms. Reads under 300 ms or past 800 ms are applied at once.
-                if (elapsed >= LoaderDelay && elapsed < LoaderDelay + LoaderMinimum)
-                    await Task.Delay(LoaderDelay + LoaderMinimum - elapsed, Clock, reading.Token);
-                // Only the newest read may seat its preview: a later path or a removal changes
-                // _dataFile or cancels this token, so a stale result is dropped instead of
-                // overwriting the current file.
-                if (_dataFile == file && !reading.IsCancellationRequested) Preview(preview);
-            }
-            catch (OperationCanceledException) when (reading.IsCancellationRequested) { }
-            finally
-            {
-                // Clears the slot only if no newer read replaced it; a later read's source must
-                // stay reachable so RemoveTheData can cancel it.
-                if (ReferenceEquals(_reading, reading)) _reading = null;
-            }
-        }
-        finally { reading?.Dispose(); }
-    }
-    private void RemoveTheData()
+            var preview = await Dispatcher.QueryAsync(new PreviewIterationData(file), reading.Token);
+            var elapsed = Clock.GetElapsedTime(started);
+            // A held read that finishes inside the loader window waits until the loader has shown
+            // for LoaderMinimum; e.g. a 350 ms read waits another 450 ms so the total reaches
+            // 800 ms. Reads under 300 ms or past 800 ms are applied at once.
+            if (hold && elapsed >= LoaderDelay && elapsed < LoaderDelay + LoaderMinimum)
+                await Task.Delay(LoaderDelay + LoaderMinimum - elapsed, Clock, reading.Token);
+            return reading.IsCancellationRequested ? null : preview;
+        }
+        catch (OperationCanceledException) when (reading.IsCancellationRequested) { return null; }
+        finally
+        {
+            // Clears the slot only if no newer read replaced it; a later read's source must
+            // stay reachable so RemoveTheData can cancel it.
+            if (ReferenceEquals(_reading, reading)) _reading = null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the file again for a submission. When it no longer matches, the fresh preview is
+    /// seated and the user submits again, having seen what would run.
+    /// </summary>
+    private async Task<bool> DataStandsAsync(string file)
+    {
+        var shown = _preview;
+        // Not held: the old table stays in place, so there is no reason to delay the run.
+        var read = await PreviewOfAsync(file, hold: false);
+        if (read is null || _dataFile != file) return false;
+        if (Matches(shown, read)) return true;
+        Preview(read);
+        return false;
+    }
+
+    private static bool Matches(IterationDataPreview shown, IterationDataPreview read) =>
+        read.Refusal is null && shown.Count == read.Count && shown.Columns.SequenceEqual(read.Columns)
+        && shown.Rows.SequenceEqual(read.Rows,
+            EqualityComparer<IReadOnlyList<string>>.Create((left, right) => left.SequenceEqual(right)));
+
+    // Closes the section on reading; what follows lets a loaded file go.
+    private void ForgetTheData()
     {
         _dataText = null;
         _dataFile = null;
         Preview(null);
-        // A read still running must not repaint a file the user has backed out of.
+    }
+    private void RemoveTheData()
+    {
+        ForgetTheData();
+        // A read still running must not repaint a file the user has backed out of, nor may a
+        // submission checking that file go ahead.
         LetGoOfTheReading();
     }
 
     private void LetGoOfTheReading(CancellationTokenSource next = null)
     {
-        // Only cancels and forgets the source; disposing it is left to the ReadAsync call that
+        // Only cancels and forgets the source; disposing it is left to the PreviewOfAsync call that
         // created it, which may still be awaiting on its token.
         _reading?.Cancel();
         _reading = next;
